A new TaxNoticeAttachmentType_Search reports no stored procedure name, although the class declares sp_TaxNoticeAttachmentType for that purpose, so a search has no procedure to run. SysDataSP should give that name from the start and whenever it is set to blank, while still accepting another name.

TaxNoticeAttachmentType_Search holds the procedure name in the field _SysDataSP, initialised to "sp_TaxNoticeAttachmentType", but the public SysDataSP is an auto-property with its own hidden storage. Nothing connects the two. The constructor body is empty, so a fresh object has the right name in a field that the property never reads, and SysDataSP itself is null. The search command is probably built by concatenating that property after EXEC. In C#, joining a null string adds nothing and throws nothing, so the fault would only surface once the server receives a command with no procedure in it.

I want SysDataSP to read and write _SysDataSP, the way the neighbouring properties such as EntryID_2 and IsRequired_1 already wrap their own fields. Assigning the name in the constructor would also fill the property, but it would leave two stores for one value and the field still unused. Dropping the setter is not an option either, since other code may assign a different procedure, and that has to keep working.

The remaining gap is a caller assigning null or whitespace, which would bring back the nameless state. No such value can name a procedure, so I let the setter fall back to the default, kept in one constant that also initialises the field. Today new TaxNoticeAttachmentType_Search().SysDataSP gives null; afterwards it gives "sp_TaxNoticeAttachmentType". Assigning "sp_Other" reads back as "sp_Other" both before and after. Assigning "  " reads back as two spaces now and as the default name afterwards.

The visible difference is for code that reads SysDataSP and expects null or a blank; it now gets the default name. I think that is unlikely to be relied on, but it is worth checking. The comment above the property calls it a column, which it is not, so it needs to describe the procedure name instead. A test should pin the value on a fresh object, a custom name surviving assignment, and null and whitespace both returning to the default.

@@ -146,7 +146,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool? _IsRequired_2;
 
-        string _SysDataSP = "sp_TaxNoticeAttachmentType";
+        // Procedure run by Search() unless a caller sets another one through SysDataSP.
+        private const string _DefaultSysDataSP = "sp_TaxNoticeAttachmentType";
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _SysDataSP = _DefaultSysDataSP;
 
         public TaxNoticeAttachmentType_Search()
         {}
@@ -168,7 +171,17 @@
         public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
         public bool? IsRequired_1 { get { return _IsRequired_1; } set { _IsRequired_1 = value; } }
         public string TaxNoticeAttachmentTypeName_1 { get { return _TaxNoticeAttachmentTypeName_1; } set { _TaxNoticeAttachmentTypeName_1 = value; } }
-        // Columns used by the class and its callers (DTO readers, searches) that no file declared.
-        public string SysDataSP { get; set; }
+        // Name of the stored procedure that Search() executes.
+        // A null or blank value falls back to the default procedure.
+        public string SysDataSP
+        {
+            get { return _SysDataSP; }
+            set
+            {
+                _SysDataSP = string.IsNullOrWhiteSpace(value)
+                    ? _DefaultSysDataSP
+                    : value;
+            }
+        }
     }
 }
